The burn cooldown for this effect is unreliable at the edges. Two qualifying melee hits that arrive together can both burn, because the cooldown only starts once the spells have been applied. A hit without a host starts a cooldown that the effect finishing without a host never clears. Cooldowns that have run out also stay in memory for good unless a matching finish arrives. Simultaneous hits on one pair should burn once, with the cooldown in force before any spell lands. A finish should clear hostless cooldowns too, and expired ones should not pile up. Cooldown length and expiry timing must stay the same.

The cooldown is a map from a target id and a host id, with 0 standing in for a missing host, to the timestamp at which that pair may burn again. OnHit looks the pair up, returns while the timestamp is strictly below the stored value, and only writes a new value at the very end, after the spells have been applied. Looking and writing are therefore two separate steps with real work between them, and nothing ties them together.

That gap is the first problem. Take SpellCooldown at 2.5 and two hits on the same pair, both at timestamp 10000, handled on different threads. Under the present lines both lookups can find nothing, both hits go on to the spells, and both store 12500. The map is a ConcurrentDictionary, so it is probably meant to be touched from several threads, but its safety covers single calls and not this check followed by a later write. With the new lines the first hit adds 12500 before any spell is applied. The second either sees that value at once or loses the add, reads again, finds 10000 below 12500 and returns.

The second problem is the mismatch between how entries are created and how they are cleared. OnHit accepts a null host and files the cooldown under 0, while OnEffectFinish does nothing unless effectHost is present. Say target 7 is hit without a host at 10000, the effect finishes without a host at 11000, and another hostless hit lands at 11500. Today that last hit is blocked, because 11500 is below 12500. It should burn, since the header promises that the block lasts until it expires or the effect finishes. Once the finish clears the entry, the hit at 11500 goes through and stores 14000. I build the key in one helper used by both methods, so the two sides cannot drift apart again.

The third problem is growth. The map is static, and the only removal is the one in OnEffectFinish. An entry whose finish never comes, or comes without a host, stays after it has stopped meaning anything. Each one is small, but the number of target and host pairs on a long-running server has no obvious ceiling.

For the claim I use the dictionary's own conditional operations. TryAdd covers a pair with no entry, and TryUpdate covers one whose entry has expired, succeeding only if the value is still the one I read. If either fails, somebody else changed the entry in between, so the loop reads again and decides afresh. A lock around the whole of OnHit would also work, but it would be held while magic effects are applied, and I do not know what those calls reach. AddOrUpdate is tempting, yet its delegate may run more than once, which makes it awkward to learn which caller actually won.

Taking the claim first means SpellCooldown has to be read before the spells instead of after them. The conversion is unchanged: a positive value is multiplied by 1000 and truncated, and zero or a negative value means no throttling. I represent the unthrottled case as a duration of 0, for which the claim stores nothing. A tiny positive value such as 0.0005 also truncates to 0. Today that stores the current timestamp itself, which blocks nothing, so skipping the store gives the same result. An unexpired entry still blocks even when the duration is 0, as it does now.

The ordering has one visible consequence. If applying a spell throws, the cooldown is already running, whereas now it would never start. I accept that, because releasing the claim on failure would reopen the window for repeated burns after one side may already have been hit. It still has to be checked that applying these spells does not finish this same effect synchronously, since that would clear the fresh claim.

For the growth I sweep from inside a successful claim, at most once per 60000 units of world time, instead of adding a timer that something would have to own and stop. The sweep removes a whole key and value pair, so an entry renewed between being read and being removed survives. The gate on nextSweep is a plain field: if two threads pass it together they both walk the map, which wastes a little work and harms nothing.

Expiry stays exactly where it was. A pair stored at 12500 is blocked at 12499 and burns again at 12500, and the sweep uses the matching bound, dropping entries at or below the current timestamp. It relies on all instances sharing one world clock, which is probably so, and the static map already compares values across instances on that footing.

Tests should pin down that parallel hits on one pair at one timestamp burn once, and that 12499 blocks while 12500 fires. They should also show that a hostless finish reopens the hostless pair without touching a hosted cooldown for the same target, and that a SpellCooldown of 0 lets every hit through. For the sweep, a claim well past the interval should leave only live entries behind.

@@ -1,7 +1,8 @@
 /*
  * Burns both sides of a qualifying melee hit: the attacker gets the BurnAttackerSpell effects and
- * the target gets the BurnSelfSpell effects. A per-pair cooldown taken from SpellCooldown then
- * blocks repeats until it expires or the effect finishes.
+ * the target gets the BurnSelfSpell effects. Such a hit first claims a per-pair cooldown taken from
+ * SpellCooldown, which blocks repeats until it expires or the effect finishes. Expired cooldowns
+ * are swept out as later hits claim theirs.
  */
 using System.Collections.Concurrent;
 using Server76.Logic.Common;
@@ -21,17 +22,23 @@
 	/// </summary>
 	private static readonly ConcurrentDictionary<(uint, uint), uint> cooldowns = new();
 
+	// World time between two sweeps, on the same scale as the stored timestamps.
+	private const uint SweepInterval = 60000u;
+
+	private static uint nextSweep;
+
 	public override void OnHit(Actor? target, TesObject? hitHost, Actor? attacker, uint sourceFormId, bool isMeleeHit, bool wasBlocked)
 	{
 		if (target == null || attacker == null || !isMeleeHit || !MatchesMeleeWeapon(sourceFormId))
 		{
 			return;
 		}
-		(uint, uint) key = (target.EntityId, hitHost?.EntityId ?? 0u);
-		uint timestamp = worldStateService.Timestamp;
-		// Blocks only while the timestamp is strictly below the stored value. At equality the burn
-		// fires again.
-		if (cooldowns.TryGetValue(key, out var ready) && timestamp < ready)
+		// SpellCooldown is scaled by 1000: a value of 2.5 gives 2500. A zero or negative value gives
+		// 0, so hits go unthrottled.
+		float floatProperty = GetFloatProperty("SpellCooldown");
+		uint duration = floatProperty > 0f ? (uint)(floatProperty * 1000f) : 0u;
+		// Claimed before any spell lands, so only one of several simultaneous hits burns.
+		if (!TryClaimCooldown(GetCooldownKey(target, hitHost), worldStateService.Timestamp, duration))
 		{
 			return;
 		}
@@ -47,22 +54,15 @@
 		{
 			worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(target, objectProperty2);
 		}
-		float floatProperty = GetFloatProperty("SpellCooldown");
-		if (floatProperty > 0f)
-		{
-			// SpellCooldown is scaled by 1000: a value of 2.5 at timestamp 10000 stores 12500. A
-			// zero or negative value stores nothing, so hits go unthrottled.
-			cooldowns[key] = timestamp + (uint)(floatProperty * 1000f);
-		}
 	}
 
 	public override void OnEffectFinish(Actor? target, TesObject? effectHost)
 	{
-		if (target != null && effectHost != null)
+		if (target != null)
 		{
 			// Clears the cooldown for this target and effect host early, so the next matching hit
-			// can burn again at once.
-			cooldowns.TryRemove((target.EntityId, effectHost.EntityId), out _);
+			// can burn again at once. Without a host it clears the entry left by hostless hits.
+			cooldowns.TryRemove(GetCooldownKey(target, effectHost), out _);
 		}
 	}
 
@@ -82,6 +82,53 @@
 	{
 	}
 
+	private static (uint, uint) GetCooldownKey(Actor target, TesObject? host)
+	{
+		return (target.EntityId, host?.EntityId ?? 0u);
+	}
+
+	/// <summary>
+	/// Starts the cooldown for the pair and returns true, or returns false while one is running.
+	/// A duration of 0 stores nothing.
+	/// </summary>
+	private static bool TryClaimCooldown((uint, uint) key, uint timestamp, uint duration)
+	{
+		bool claimed;
+		do
+		{
+			bool known = cooldowns.TryGetValue(key, out var ready);
+			// Blocks only while the timestamp is strictly below the stored value. At equality the
+			// burn fires again.
+			if (known && timestamp < ready)
+			{
+				return false;
+			}
+			// Fails when another hit changed the entry since it was read, which is then read again.
+			claimed = duration == 0
+				|| (known ? cooldowns.TryUpdate(key, timestamp + duration, ready) : cooldowns.TryAdd(key, timestamp + duration));
+		}
+		while (!claimed);
+		SweepExpired(timestamp);
+		return true;
+	}
+
+	private static void SweepExpired(uint timestamp)
+	{
+		if (timestamp < nextSweep)
+		{
+			return;
+		}
+		nextSweep = timestamp + SweepInterval;
+		foreach (var entry in cooldowns)
+		{
+			if (entry.Value <= timestamp)
+			{
+				// Removes the entry only if its value is unchanged, so a renewed cooldown survives.
+				cooldowns.TryRemove(entry);
+			}
+		}
+	}
+
 	public FirecrackerWhiskey_BurnAttackerScript(VMAD esmData, WorldStateService worldStateService)
 		: base(esmData, worldStateService)
 	{
